The attack effect of a battle figure has no playback speed of its own. When the effect animation is reset it always runs at 6 frames per second, and when an action swap loads an effect it takes the speed recorded for the body. A brisk slash over a slow idle is therefore impossible. Let callers choose a speed for the effect alone, honoured everywhere the effect is configured and applied at once to an effect object already attached. Zero or less means no choice, and units without one must play exactly as today. Withdrawing a choice takes effect at the next reset or effect load.

The attack effect gets its playback speed in three places, and they do not agree. `resetAtkAnimation` writes a literal 6. The two callbacks in the action swap that receive an effect atlas write `m_RecordAnimationFramesPerSecond`, the number recorded for the body animation. Nobody can state a speed that belongs to the effect, so it is either a constant or a by-product of how fast the body moves.

The values that callers use make this concrete. The battle manager sets `animationFramesPerSecond` to 4 on the units it creates, and the auto-show code sets 7 and then hands an atlas to `setAtkSpriteAtlas`, which probably ends in the reset. With a body speed of 4, an effect loaded by a swap runs at 4, while one configured by the reset runs at 6. Raising the body speed to 12 speeds up the swapped effect as well, and leaves the reset one at 6.

I want one optional setting that wins in all three places and otherwise changes nothing. The field `m_AtkAnimationFramesPerSecond` starts at 0, and 0 means that no speed is chosen. It carries the same `SerializeField` and `HideInInspector` attributes as the recorded body speed next to it. Objects saved before the field exists should simply come up with 0, and so keep their present behaviour.

The simplest alternative is to make the three places agree, by using 6 everywhere or the recorded speed everywhere. That would alter the speed of effects that play today, and it still would not let anyone pick a value. Another is an extra argument on the action swap, but that misses effects configured through the reset, and every caller would have to carry the number along. A property on the figure fits better, since the body speed is already set that way.

The two fallbacks differ, so the choice has to be resolved against a default supplied by each place. A small private helper, `resolveAtkFramesPerSecond`, takes that default and returns the chosen speed when it is above zero, otherwise the default. The reset passes 6 and both swap callbacks pass `m_RecordAnimationFramesPerSecond`. With nothing chosen and a body speed of 4, the results are still 6 and 4. With 12 chosen, all three places give 12, whatever the body speed is.

The getter returns the stored choice and does not read the live object. The speed on the live object may be a fallback, and reading it back would turn "no choice" into a fixed 6 or 4 the first time somebody asked. A caller who reads 0 therefore learns that nothing is chosen, which is the useful answer.

The setter clamps with `Mathf.Max(0, value)`, so -3 is stored as 0 and reads back as 0. When the result is positive and an effect object is attached, it writes the speed to that object straight away. I prefer this to calling `resetAtkAnimation`, because the reset also rewrites the name prefix according to the freeze state, whereas the swap callbacks deliberately use plain "ACT". A change of speed should not switch which frames are playing. Whether the animation component restarts when its speed is written is still to be checked there, though the reset and the callbacks already write the same property.

Withdrawing the choice has one awkward corner. If 12 is set and then 0, the attached object keeps running at 12 until the next reset or effect load, because the setter does not know whether 6 or the body speed is the right value to return to. Guessing would be wrong half the time, so I leave the object alone and say so in the comment. The order of calls does not matter otherwise: a speed set before any effect object exists is stored, and then used when an object is assigned, since that setter calls the reset.

Three existing comments become false with this and have to move along. The one in the `atkAnimationObject` setter calls the settings fixed and names 6 fps, the one in the first swap callback says it uses the recorded fps rather than 6, and the one in the reset says the speed is fixed. Each should now describe its number as the fallback. The once-only animation type, the prefixes and `endClear` stay as they are.

A test should pin the defaults first: with nothing chosen, 6 after a reset, and the body speed after an effect load, both when the action atlas is loaded too and when only the effect is. Then it should choose 12 and expect 12 in all three cases, with the body speed untouched. Further cases are a negative value reading back as 0, a positive value reaching an attached object immediately without altering its prefix, and a withdrawn choice giving 6 again after the next reset.

@@ -62,6 +62,11 @@
     [HideInInspector]
     int m_RecordAnimationFramesPerSecond;
 
+    //攻击动画单独的帧数刷新(0=没有指定)
+    [SerializeField]
+    [HideInInspector]
+    int m_AtkAnimationFramesPerSecond = 0;
+
     //动画中点的记录
     [SerializeField]
     [HideInInspector]
@@ -331,8 +336,34 @@
                 return;
             }
             m_AtkAnimationObject = value;
-            // The attack object is reset with its own fixed settings: Once, 6 fps and endClear.
+            // The attack object is reset with its own settings: Once, endClear, and the chosen
+            // effect fps or 6 when none is chosen.
             resetAtkAnimation();
+        }
+    }
+
+    //攻击动画单独的帧数刷新
+    /// <summary>
+    /// Playback speed of the attack effect alone. 0 means no speed is chosen, and the effect then
+    /// uses the default of whichever path configures it. Negative values are stored as 0.
+    /// </summary>
+    public int atkAnimationFramesPerSecond
+    {
+        get
+        {
+            // Unlike animationFramesPerSecond, the live object is not read back: its fps may be a
+            // default, which must not turn into a choice.
+            return m_AtkAnimationFramesPerSecond;
+        }
+        set
+        {
+            m_AtkAnimationFramesPerSecond = Mathf.Max(0, value);
+            // Only the speed is pushed, so the prefix of a running effect is kept. After going
+            // back to 0 the live object keeps its speed until the next reset or effect load.
+            if (m_AtkAnimationObject != null && m_AtkAnimationFramesPerSecond > 0)
+            {
+                m_AtkAnimationObject.framesPerSecond = m_AtkAnimationFramesPerSecond;
+            }
         }
     }
 
@@ -736,9 +767,10 @@
                         //攻击动作后直接掉帧动画组
                         m_AtkAnimationObject.anmationType = UIControllSpriteAnimation.AnimationType.Once;
                         // Unlike resetAtkAnimation, the effect prefix here is plain "ACT" whatever
-                        // the freeze state, and it uses the recorded fps rather than 6.
+                        // the freeze state, and without a chosen effect fps it falls back to the
+                        // recorded fps rather than 6.
                         m_AtkAnimationObject.namePrefix = "ACT";
-                        m_AtkAnimationObject.framesPerSecond = m_RecordAnimationFramesPerSecond;
+                        m_AtkAnimationObject.framesPerSecond = resolveAtkFramesPerSecond(m_RecordAnimationFramesPerSecond);
                         if (finishCallBack != null)
                         {
                             finishCallBack();
@@ -770,7 +802,7 @@
                 //攻击动作后直接掉帧动画组
                 m_AtkAnimationObject.anmationType = UIControllSpriteAnimation.AnimationType.Once;
                 m_AtkAnimationObject.namePrefix = "ACT";
-                m_AtkAnimationObject.framesPerSecond = m_RecordAnimationFramesPerSecond;
+                m_AtkAnimationObject.framesPerSecond = resolveAtkFramesPerSecond(m_RecordAnimationFramesPerSecond);
                 if (finishCallBack != null)
                 {
                     finishCallBack();
@@ -893,11 +925,17 @@
             //攻击动作后直接掉帧动画组
             m_AtkAnimationObject.anmationType = UIControllSpriteAnimation.AnimationType.Once;
             m_AtkAnimationObject.namePrefix = "ACT" + (isFreezing() ? "_" + Enum.GetName(typeof(GameData.SQLMercenary.AnimationType), GameData.SQLMercenary.AnimationType.FREEZE) : String.Empty);
-            // Attack effects play at a fixed 6 fps, ignoring the recorded fps, and endClear is set
-            // on the object.
-            m_AtkAnimationObject.framesPerSecond = 6;
+            // Attack effects play at the chosen effect fps, or at 6 when none is chosen. The
+            // recorded fps is ignored here, and endClear is set on the object.
+            m_AtkAnimationObject.framesPerSecond = resolveAtkFramesPerSecond(6);
             m_AtkAnimationObject.endClear = true;
         }
+    }
+
+    //攻击动画实际使用的帧数，没有指定的时候使用默认值
+    int resolveAtkFramesPerSecond(int defaultFrames)
+    {
+        return m_AtkAnimationFramesPerSecond > 0 ? m_AtkAnimationFramesPerSecond : defaultFrames;
     }
     #endregion
 
